Moving the pointer over a chart, dragging it and repainting it all do more work than the answer needs. Each area check builds GDI+ objects even when the pointer is nowhere near the shape, and they are left for the finalizer, as are the pen and brush used in painting. Finding the operation under the pointer tests every handle even when a fixed point decides the result, and each handle refresh asks the enum for its values again. Make these paths cheaper. Hit results, chosen operations, handle positions and drawn output must stay as they are.

The costs I care about here sit in methods that run once per pointer event or once per repaint. The drawing board probably asks every chart whether the pointer is inside it and which operation applies on each mouse move, and a drag refreshes the handle positions each time. None of these steps is slow alone, but they repeat at event rate and multiply with the number of charts, so waste in them matters more than it would elsewhere.

The area check is the worst of them. It creates a GraphicsPath and a Region, fills a list with four handle types, has GetPoints build a second list, copies that to an array, and only then asks the region whether it contains the point. The path and the region wrap native GDI+ objects, and neither is disposed, so every call leaves two finalizable objects behind. A burst of mouse moves turns into a steady supply of them, and the native memory goes away only when the garbage collector gets round to it.

Most of those calls probably have an obvious answer, because a pointer is usually far from most of the charts on a board. So I want a cheap rejection first: take the smallest and largest X and Y of the four rotated corners and return false when the pointer lies outside that box. Only a pointer near the shape needs the exact polygon test.

Take corners at (100,100), (200,100), (200,160) and (100,160) with the pointer at (500,400). Today the lists, the array, the path and the region are all built to arrive at false. With the box test, left is 100 and right is 200, and since 500 is greater than 201 the method returns false having allocated only the small corner array. The answer is the same and no native object is touched.

The box must not replace the polygon, because the shape can be turned. For corners at (150,50), (200,100), (150,150) and (100,100), a pointer at (105,55) is inside the box, which runs from 100 to 200 and from 50 to 150, but outside the diamond. That case falls through to the region and still gives false, while (150,100) falls through and gives true, as it does now.

I considered dropping GDI+ altogether and testing the point against the four edges with cross products. It would be faster still near the shape, but a region works on device pixels and rounds fractional corners in its own way, so a pointer right on an edge could get a different answer. Hit results are not supposed to move, so the region keeps the last word. For the same reason the box has one pixel of slack on every side: a corner at 200.4 must not lead the quick test to refuse a pixel that the region would accept. That slack should cover the rounding, and a test on fractional corners is the way to confirm it.

For the exact test I build the region straight from the path. The present code makes an infinite region, empties it and unions the path into it, which describes the same area in three steps. Both objects go into using blocks, so they are released as soon as the answer is known, including when something throws in between.

GetOpType has a different kind of waste. It walks the handles first and works out an operation, then walks all the fixed points, and any fixed point hit overwrites what the handles said. When several fixed points overlap, the loop carries on and the highest index wins. So the fixed points have priority, yet they are examined last, and the scan never stops early.

Testing the fixed points first, from the highest index down, gives the same priority with less work. Suppose there are three fixed points, and the pointer falls inside the small squares of points 0 and 1 and also on a handle. Today the handle loop runs to the end, then all three points are tested, index 0 is stored and replaced by 1, and the result is FixedPointOp with opFixedpointIndex at 1. Scanning downwards, point 2 misses, point 1 hits, the index becomes 1 and FixedPointOp is returned at once. Point 0 and the handles are never looked at.

Two details of that method need care. The reset of opFixedpointIndex to -1 has to stay after the early return for a chart that is not in edit mode, because that path leaves the index alone today. It also has to happen when isShowFixedPointOp is false, so it sits outside that condition. When no fixed point is hit, or they are hidden, the handle loop runs exactly as it does now and its result is returned with the index at -1.

The refresh of the handles calls Enum.GetValues every time. That returns a new array, enumerating it as a plain Array boxes each value, and each value is then looked up in transformKeyPointsDic. The dictionary already holds the pairs the loop wants, so I iterate over it directly. The loop body changes only fields of the ChartButtonPoint objects and never the dictionary itself, so the enumeration stays valid. Each position is computed on its own, so the order of the walk does not matter. A static array of the enum values would also avoid the repeated call, but it would keep the lookups and add a second list to maintain.

This shifts the contract slightly: the refresh no longer looks up each enum value, it visits whatever entries exist. The note in SetOriginRect that explains why every type needs an entry describes the old lookup, so it has to be reworded. The requirement itself holds, since a type without an entry would now simply get no position. All the types the dictionary is filled with are still visited.

On the painting side the waste is smaller but of the same kind. The pen p used for the border is never disposed, and the angle label creates a SolidBrush inside the DrawString call, where only the finalizer can ever release it. Several chart classes draw the border and, while isShowAngle is set, the angle from their DrawChart, so a rotate drag leaves both behind on every repaint. Disposing them after use leaves the pixels alone. I keep the four separate DrawLine calls rather than a single polygon, because joined corners could render differently. I would rather not hold a pen for the life of the chart either, since borderColor would then have to be compared on each paint and something would have to own the disposal.

Tests should pin the answers rather than the timing. For the area check I want a point far away on each of the four sides, a point inside, a point within the box but outside a rotated shape, and integer points around fractional corners, compared with what a region built from the same corners says. For GetOpType I want overlapping fixed points, a fixed point lying on a handle, hidden fixed points, and a chart out of edit mode keeping its previous index. A check that all eight handle positions come out the same before and after a rotation covers the refresh.

@@ -134,8 +134,8 @@
             // A new dictionary holds new ChartButtonPoint objects, so any isNeedToDrawOpImg flags
             // set earlier are back to false and need to be set again after this call.
             transformKeyPointsDic = new Dictionary<ChartButtonPointType, ChartButtonPoint>();
-            // UpdateTransformKeyPoints looks up each value of ChartButtonPointType, so each one
-            // needs an entry here.
+            // UpdateTransformKeyPoints walks the entries of this dictionary, so each value of
+            // ChartButtonPointType needs an entry here to be given a position.
             transformKeyPointsDic.Add(ChartButtonPointType.LeftAndBottom, new ChartButtonPoint());
             transformKeyPointsDic.Add(ChartButtonPointType.LeftAndTop, new ChartButtonPoint());
             transformKeyPointsDic.Add(ChartButtonPointType.MidAndBottom, new ChartButtonPoint());
@@ -159,10 +159,11 @@
             // Each handle is placed on the unrotated rect first and rotated afterwards; for a rect
             // at (0,0) of size 100x60, MidAndLeft is (0,30) and RightAndBottom is (100,60) before
             // rotation.
-            foreach (ChartButtonPointType buttonpoint in Enum.GetValues(typeof(ChartButtonPointType)))
+            foreach (KeyValuePair<ChartButtonPointType, ChartButtonPoint> entry in transformKeyPointsDic)
             {
                 //取值
-                ChartButtonPoint chartpoint = transformKeyPointsDic[buttonpoint];
+                ChartButtonPointType buttonpoint = entry.Key;
+                ChartButtonPoint chartpoint = entry.Value;
                 // The type is rewritten from the key on every update, so it matches its dictionary
                 // entry.
                 chartpoint.pointType = buttonpoint;
@@ -524,6 +525,27 @@
             {
                 return ChartOperateType.None;
             }
+            // Reset before the tests so DoFixedPointTransform never uses an index from an earlier
+            // hit.
+            opFixedpointIndex = -1;
+            // 判断是否是固定点上
+            if (isShowFixedPointOp)
+            {
+                // A 6x6 square around a fixed point overrides any handle hit, and when several
+                // overlap the highest index wins, so the search runs from the end and the first
+                // hit settles the result.
+                for (int i = chartFixedPoints.Count - 1; i >= 0; i--)
+                {
+                    // 扩展当前的点位
+                    RectangleF opTestRect = GetOperateSmallRectFromFixedPointF(chartFixedPoints[i]);
+                    if (opTestRect.Contains(targetpoint))
+                    {
+                        opFixedpointIndex = i;
+                        return ChartOperateType.FixedPointOp;
+                    }
+                }
+            }
+
             ChartOperateType currentoperate = ChartOperateType.None;
 
             // 若是任意点位在点上则直接返回操作
@@ -573,28 +595,6 @@
                 }
             }
 
-            // Reset before the fixed point test so DoFixedPointTransform never uses an index from
-            // an earlier hit.
-            opFixedpointIndex = -1;
-            // With fixed point editing hidden, the handle result is returned as it is.
-            if (!isShowFixedPointOp)
-            {
-                return currentoperate;
-            }
-            // 判断是否是固定点上
-            for (int i = 0; i < chartFixedPoints.Count; i++)
-            {
-                // 扩展当前的点位
-                RectangleF opTestRect = GetOperateSmallRectFromFixedPointF(chartFixedPoints[i]);
-                // A 6x6 square around a fixed point overrides any handle hit, and when several
-                // overlap the highest index wins.
-                if (opTestRect.Contains(targetpoint))
-                {
-                    currentoperate = ChartOperateType.FixedPointOp;
-                    opFixedpointIndex = i;
-                }
-            }
-
             return currentoperate;
         }
 
@@ -620,23 +620,41 @@
             // The rotated corner handles, in order top-left, top-right, bottom-right, bottom-left,
             // form a closed polygon, so the test follows the shape's rotation rather than an
             // axis-aligned box.
-            GraphicsPath gp = new GraphicsPath();
-            Region rg = new Region();
-            gp.Reset();
-
-            // 去除角度点绘制区域
-            List<ChartButtonPointType> typelist = new List<ChartButtonPointType>();
-            typelist.Add(ChartButtonPointType.LeftAndTop);
-            typelist.Add(ChartButtonPointType.RightAndTop);
-            typelist.Add(ChartButtonPointType.RightAndBottom);
-            typelist.Add(ChartButtonPointType.LeftAndBottom);
-            gp.AddPolygon(GetPoints(typelist).ToArray());
-            // A new Region covers an infinite area, so it is emptied before the union; otherwise
-            // every point would test as inside.
-            rg.MakeEmpty();
-            rg.Union(gp);
-
-            return rg.IsVisible(targetpoint);
+            PointF[] corners = new PointF[]
+            {
+                transformKeyPointsDic[ChartButtonPointType.LeftAndTop].pointVal,
+                transformKeyPointsDic[ChartButtonPointType.RightAndTop].pointVal,
+                transformKeyPointsDic[ChartButtonPointType.RightAndBottom].pointVal,
+                transformKeyPointsDic[ChartButtonPointType.LeftAndBottom].pointVal
+            };
+
+            // 先用外接矩形快速排除
+            float left = corners[0].X;
+            float right = corners[0].X;
+            float top = corners[0].Y;
+            float bottom = corners[0].Y;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                left = Math.Min(left, corners[i].X);
+                right = Math.Max(right, corners[i].X);
+                top = Math.Min(top, corners[i].Y);
+                bottom = Math.Max(bottom, corners[i].Y);
+            }
+            // One pixel of slack leaves points on the edge to the region, which rounds to pixels.
+            if (targetpoint.X < left - 1 || targetpoint.X > right + 1
+                || targetpoint.Y < top - 1 || targetpoint.Y > bottom + 1)
+            {
+                return false;
+            }
+
+            using (GraphicsPath gp = new GraphicsPath())
+            {
+                gp.AddPolygon(corners);
+                using (Region rg = new Region(gp))
+                {
+                    return rg.IsVisible(targetpoint);
+                }
+            }
         }
 
         /// <summary>
@@ -853,6 +871,7 @@
             g.DrawLine(p, transformKeyPointsDic[ChartButtonPointType.RightAndBottom].pointVal, transformKeyPointsDic[ChartButtonPointType.LeftAndBottom].pointVal);
             // 左下 左上
             g.DrawLine(p, transformKeyPointsDic[ChartButtonPointType.LeftAndBottom].pointVal, transformKeyPointsDic[ChartButtonPointType.LeftAndTop].pointVal);
+            p.Dispose();
         }
 
         /// <summary>
@@ -905,7 +924,10 @@
             {
                 drawpoint = new PointF(targetpoint.X + dif, targetpoint.Y - strsz.Height / 2);
             }
-            g.DrawString(angle, AngleFont, new SolidBrush(AngleFontDefaultColor), drawpoint);
+            using (SolidBrush brush = new SolidBrush(AngleFontDefaultColor))
+            {
+                g.DrawString(angle, AngleFont, brush, drawpoint);
+            }
         }
 
         /// <summary>
